When a CSV load or a cell read goes wrong, the table's errors say almost nothing useful. A field that cannot be read as a number gives only the framework's bare format message, with no file, line or column. An empty file fails with an index error. A repeated header name does not say which file it came from. Asking for a row or column that does not exist does not name the table or its size. These messages should name the file, line, column or table involved, so a wrong data file or a bad row index can be found at once. The kinds of exception should stay as they are, except for an empty file.

LoadCSV reads every line of the file and drops the blank ones as it goes. Only the split fields survive into `rows`, so by the time anything fails, the line number is gone. Three failures can follow from data alone, and each gives a poor message.

The first is an empty file, or one with only blank lines. `rows[0]` then throws an ArgumentOutOfRangeException about an index, which hints at a bug in the runtime rather than at the file. The second is a repeated header when `headersInFirstRow` is set. `dataTable.Columns.Add` throws a DuplicateNameException that names the column but not the file or line.

The third failure matters most. When `addColumns` is false, the columns from an earlier load keep their types. A double column then meets a field like "n/a" from the new file, and `double.Parse` throws the bare "input string was not in a correct format". Nothing says which line, which field or which column. With `addColumns` true this cannot happen, because `IsNumberColumn` only makes a column double when every row parses. So only the reuse path can fail here.

My plan is to keep a second list of line numbers beside `rows`. I add to it only when a row is added and remove its first entry together with the header row. Line numbers are one-based and count the blank lines too, so they match what an editor shows. I take the header's line before it is removed and use it in the duplicate-name message. The row loop becomes an index loop so it can find each row's line number. I considered storing a small struct with fields and line together, but `IsNumberColumn` walks `rows` as plain `string[]`. A parallel list leaves it alone.

I keep each exception type and only enrich its message, with the original exception as the inner one. So FormatException stays FormatException and DuplicateNameException stays DuplicateNameException. Any code that catches by type still works. The try block covers only the assignment that calls `double.Parse`. The catch takes FormatException alone, so other failures pass through unchanged, and overflow behaves exactly as before. The one deliberate change of type is the empty file, which now throws InvalidDataException naming the full path. That check runs before `DataSource=null`, so the grid is left untouched when there is nothing to load.

GetCell has a similar gap. A bad row index probably reaches the DataView indexer's own IndexOutOfRangeException, which does not name the table. An unknown column reaches DataRowView's ArgumentException. I check both first and throw the same types, with text naming the table, the row and the number of rows the view shows. `Columns.Contains` looks names up the same way the indexer does, so a name that works today still works. The program reads rows with the current row taken modulo `DefaultView.Count`, so valid calls never hit the new checks.

Two examples. Take a table with a double column Value from an earlier load, then a load without `addColumns` of a file whose lines are "Name,Value", "A,5", "" and "B,n/a". Today this gives only the generic format message. With the change it gives the full path, then `line 4: "n/a" in column Value is not a number.`, because the blank third line still counts. Next, `GetCell("Name",5,true)` on a table named rules whose view shows 3 rows. Today the text comes from the DataView. With the change it reads "Row 5 is outside the table rules, which shows 3 rows.", still as an IndexOutOfRangeException.

Tests should pin down several things. A non-numeric field in a reused double column should raise a FormatException whose message holds the right line number, counting blank lines. A header file with a repeated name should raise a DuplicateNameException naming the header's line. An empty file should raise InvalidDataException. GetCell with a row equal to the count, or an unknown column, should raise IndexOutOfRangeException or ArgumentException naming the table. The existing cases, such as the quoted "Smith, J" and the sorted Value of 100, must still pass unchanged.

@@ -73,7 +73,10 @@
 		/// The cell of a row of the sorted view, as a string or as it is stored.
 		/// </summary>
 		public object GetCell(string columnName,int row,bool asString){
-			object value=dataTable.DefaultView[row][columnName];
+			DataView view=dataTable.DefaultView;
+			if (row<0 || row>=view.Count) throw new IndexOutOfRangeException(string.Format(b4p.cul,"Row {0} is outside the table {1}, which shows {2} rows.",row,name,view.Count));
+			if (!dataTable.Columns.Contains(columnName)) throw new ArgumentException(string.Format(b4p.cul,"The table {0} has no column {1}.",name,columnName));
+			object value=view[row][columnName];
 			return asString ? Convert.ToString(value,b4p.cul) : value;
 		}
 		/// <summary>
@@ -83,11 +86,21 @@
 		/// </summary>
 		public void LoadCSV(string file,char separator,bool headersInFirstRow,bool addColumns){
 			ArrayList rows=new ArrayList();
-			foreach (string line in File.ReadAllLines(Path.Combine(b.b4pdir,file))) {
-				if (line!="") rows.Add(SplitLine(line,separator));
+			ArrayList lineNumbers=new ArrayList(); // The file's line (from 1) of each row, for error messages.
+			string path=Path.Combine(b.b4pdir,file);
+			string[] lines=File.ReadAllLines(path);
+			for (int i=0;i<lines.Length;i++) {
+				if (lines[i]=="") continue;
+				rows.Add(SplitLine(lines[i],separator));
+				lineNumbers.Add(i+1);
 			}
+			if (rows.Count==0) throw new InvalidDataException("The file "+path+" holds no rows.");
 			string[] headers=(string[])rows[0];
-			if (headersInFirstRow) rows.RemoveAt(0);
+			int headerLine=(int)lineNumbers[0];
+			if (headersInFirstRow) {
+				rows.RemoveAt(0);
+				lineNumbers.RemoveAt(0);
+			}
 			settingCell=true;
 			try {
 				DataSource=null;
@@ -99,17 +112,26 @@
 					TableStyles[0].GridColumnStyles.Clear();
 					for (int c=0;c<headers.Length;c++) {
 						string columnName=headersInFirstRow ? headers[c] : "Column"+c;
-						dataTable.Columns.Add(columnName,IsNumberColumn(rows,c) ? typeof(double) : typeof(string));
+						try {
+							dataTable.Columns.Add(columnName,IsNumberColumn(rows,c) ? typeof(double) : typeof(string));
+						} catch (DuplicateNameException e) {
+							throw new DuplicateNameException(string.Format(b4p.cul,"{0}, line {1}: the column {2} appears more than once.",path,headerLine,columnName),e);
+						}
 						DataGridTextBoxColumn style=new DataGridTextBoxColumn();
 						style.MappingName=columnName;
 						style.HeaderText=columnName;
 						TableStyles[0].GridColumnStyles.Add(style);
 					}
 				}
-				foreach (string[] fields in rows) {
+				for (int r=0;r<rows.Count;r++) {
+					string[] fields=(string[])rows[r];
 					DataRow row=dataTable.NewRow();
 					for (int c=0;c<fields.Length && c<dataTable.Columns.Count;c++) {
-						row[c]=dataTable.Columns[c].DataType==typeof(double) ? (object)double.Parse(fields[c],b4p.cul) : fields[c];
+						try {
+							row[c]=dataTable.Columns[c].DataType==typeof(double) ? (object)double.Parse(fields[c],b4p.cul) : fields[c];
+						} catch (FormatException e) {
+							throw new FormatException(string.Format(b4p.cul,"{0}, line {1}: \"{2}\" in column {3} is not a number.",path,lineNumbers[r],fields[c],dataTable.Columns[c].ColumnName),e);
+						}
 					}
 					dataTable.Rows.Add(row);
 				}
